In the server settings dialog, picking a client file to upload gives no sign of which file is waiting, and once picked it can only be swapped, never withdrawn. If the file turns out to be locked or missing on Save, the cached version and URL have already changed, and a short read is sent as if complete. Show the pending file's name, let the user withdraw it, and make sure it reads in full before Save changes anything. On failure, say why, save nothing, and keep the dialog open with the file still pending.

The upload side of this dialog is weak in two places that belong together: the moment a file is picked, and the moment it is read. Picking only assigns mFileToUpload when the file dialog returns OK. Nothing in that handler tells the user what was chosen, and nothing in it can set the field back to null. The reading happens later, in b_Save_Click, after the cached entry has been changed.

The order in Save is the more serious problem. The handler finds the HQ2CLIENT_CURVERSION entry and calls UpdateValue and UpdateURL on it straight away. Only then does it reach the block that opens the file. If Open throws because another program holds the file or because it has been deleted, the exception leaves the handler with the cache already holding the new text and the row not yet written.

The failure check inside that block does not help. It tests whether Read returns a number below zero, and FileStream.Read never does that: it returns the count of bytes read, or zero at the end. So the "Upload Failed" message box is there but can never appear. The failures that do happen arrive as exceptions, and the handler has no catch for them.

There is a quieter fault in the same test. Read is allowed to return fewer bytes than requested. Take a file of 10000 bytes where the single call returns 4096. The test asks whether 4096 is below zero, which is false, so the code goes on with a 10000-byte array whose last 5904 bytes are still zero, and that array is what gets uploaded. In the new loop the offset becomes 4096, the next call asks for the remaining 5904, and the array is returned only when the offset reaches 10000.

For the ordering, take a cached version of 2.0, a box edited to 2.1, and a chosen file that is locked. At present the cache says 2.1, Open throws, and the upload row is never written. With the read moved to the top of Save, ReadFileToUpload catches the IOException, shows the reason and returns null, and the handler returns before it looks up the cached entry. The cache still says 2.0, and the dialog remains open with 2.1 in the box.

I could instead leave the order alone and put the old value and URL back in the cache when reading fails. That means undoing work that never needed doing, and it relies on UpdateValue and UpdateURL being harmless to call twice, which I would have to check. Reading first needs no undo at all. The bytes then simply wait in a local variable until the upload block hands them to the query.

I also consider reading the file when it is picked and keeping the bytes from then on. That would report problems sooner, but it would hold a possibly large array for as long as the dialog is open, and it would send stale content if the file is rebuilt before Save. Reading at Save keeps today's timing, so what goes up is the file as it stands when the user commits.

The reader takes its length from the open stream and not from the FileInfo. A FileInfo remembers its length once asked, and the same object can now survive a failed attempt and be used again. Asking the stream ties the buffer to the file actually being read. If the stream ends before the buffer is full, the method raises an EndOfStreamException, which is an IOException and so goes through the same report as the others.

Two kinds of exception are caught: IOException, which covers missing and locked files, and UnauthorizedAccessException, which covers files the user may not read. A length above int.MaxValue is turned into an IOException with a plain message, because the array and the read count are both limited to int. I do not catch everything, since a programming error should still surface as one. A file below that limit but too big for memory still fails with an OutOfMemoryException, though now before any setting has changed.

Once a failed read keeps the dialog open, withdrawing becomes necessary. Without it, someone whose file has gone for good could only pick some other file or abandon their edits. The Upload button is the natural home for this, because a further button would need a position in the form's resources. When a file is pending, a click first asks: Yes goes on to the file dialog, No withdraws the file, and Cancel leaves it alone. Cancelling the file dialog itself still keeps the earlier choice.

For display I use the l_Filename label, whose name suggests it is meant for this. Its starting text is remembered in the constructor and put back when the file is withdrawn, so I need not assume what that text is. Setting the field and the label goes through SetFileToUpload, so the two cannot drift apart. An ampersand in a file name is doubled, because a label would otherwise treat it as a shortcut marker and hide it. Whether the label is wide enough for long names still has to be checked on the form.

A withdrawn file leaves mFileToUpload null, which is exactly the state before anything was picked, so Save then skips both the early read and the upload block. An empty file is still accepted, as now: the loop body never runs and an array of length zero is returned. It is not null, so it is not mistaken for a failure.

What I leave alone is a database failure. If the query throws, the cache has still been changed before the row, as it is today. Fixing that is about the connection rather than the file, and it would reach into how cached values are fed to the queries. The upload statement and its parameters stay as they are, so what is stored for a file that reads properly does not change.

A test should pin the order first: with a chosen file held open exclusively by another stream, Save must leave the cached value and URL untouched, run no query, and leave DialogResult unset. After that stream is released, a second Save should upload every byte. Further cases are a file deleted after picking, a zero-length file, a withdrawal followed by Save, which must not upload, and a file name containing an ampersand. The message boxes make this awkward to automate, so some of it is probably a manual check.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that shows the server's current client version, its download URL and the minimum
  * client version, all read through a ConnMgr. Edits to the text boxes set change flags, and the
- * Upload button records a local file to send. On Save, the cached current-version entry is updated
- * and the hq table rows are written. A selected file is uploaded with the current-version row;
+ * Upload button records a local file to send, shows its name and can withdraw it again. On Save, a
+ * selected file is read in full first, and nothing is changed if that fails. Then the cached
+ * current-version entry is updated and the hq table rows are written. A selected file is uploaded
+ * with the current-version row;
  * otherwise that row is written only if its value or URL changed. The minimum-version row is
  * written only if it changed.
  */
@@ -32,7 +34,9 @@
 		/// </summary>
 		private ConnMgr		mConnMgr;
 		/// <summary>
-		/// Stays null until a file is picked; a non-null value makes Save upload its bytes.
+		/// Null while no file is pending, either because none was picked or because it was
+		/// withdrawn; a non-null value makes Save upload its bytes. Set it through
+		/// SetFileToUpload, which keeps the file name label in step.
 		/// </summary>
 		private FileInfo	mFileToUpload			= null;
 		/// <summary>
@@ -41,6 +45,10 @@
 		/// </summary>
 		private bool		mCurVersionChanged		= false;
 		private bool		mMinVersionChanged		= false;
+		/// <summary>
+		/// The file name label's own text, put back when a pending file is withdrawn.
+		/// </summary>
+		private string		mNoFileText				= null;
 		private System.Windows.Forms.Label l_Filename;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox t_DownloadURL;
@@ -66,6 +74,9 @@
 			t_MinVersion.Text				= mConnMgr.GetServerValue( "HQ2CLIENT_MINVERSION", null, false );
 			mCurVersionChanged				= false;
 			mMinVersionChanged				= false;
+
+			// Remembered before any file name replaces it.
+			mNoFileText						= l_Filename.Text;
 		}
 
 		/// <summary>
@@ -190,22 +201,68 @@
 		#endregion
 
 		/// <summary>
-		/// Cancelling the file dialog keeps any earlier choice.
+		/// With a file already pending, the user first says whether to replace it, withdraw it or
+		/// keep it. Cancelling the file dialog keeps any earlier choice.
 		/// </summary>
 		private void b_Upload_Click(object sender, System.EventArgs e)
 		{
+
+			if ( mFileToUpload != null )
+			{
+				DialogResult		lAnswer;
+
+				lAnswer							= MessageBox.Show( this,
+					mFileToUpload.Name + " is waiting to be uploaded.  Do you want to choose a different file?\n\n" +
+					"Yes chooses another file, No withdraws this one, and Cancel keeps it.",
+					"Pending Upload", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+
+				if ( lAnswer == DialogResult.Cancel )
+					return;
+
+				if ( lAnswer == DialogResult.No )
+				{
+					SetFileToUpload( null );
+					return;
+				}
+			}
 
 			// Show the dialog and get result.
 			if ( openFileDialog1.ShowDialog( this ) == DialogResult.OK )
-			    mFileToUpload			= new FileInfo( openFileDialog1.FileName );
+				SetFileToUpload( new FileInfo( openFileDialog1.FileName ) );
+		}
+
+		/// <summary>
+		/// Makes the given file the pending upload and shows its name. Null withdraws the pending
+		/// file and puts the label back as it was.
+		/// </summary>
+		private void SetFileToUpload( FileInfo inFile )
+		{
+			mFileToUpload						= inFile;
+
+			// A label takes a single ampersand as a shortcut marker, so those in the name are
+			// doubled.
+			if ( inFile == null )
+				l_Filename.Text					= mNoFileText;
+			else
+				l_Filename.Text					= inFile.Name.Replace( "&", "&&" );
 		}
 
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
 			ConnMgr.CachedServerData			lData;
-
-			// The cached current-version entry is updated on every Save, whether or not it was
-			// edited.
+			byte[]								lFileBytes		= null;
+
+			// The file is read before anything is changed, so an unreadable file leaves the cache
+			// and the hq table as they were, and the dialog open for another try.
+			if ( mFileToUpload != null )
+			{
+				lFileBytes						= ReadFileToUpload();
+				if ( lFileBytes == null )
+					return;
+			}
+
+			// The cached current-version entry is updated on every Save that gets this far,
+			// whether or not it was edited.
 			lData								= ConnMgr.CachedServerData.Find( "HQ2CLIENT_CURVERSION" );
 			lData.UpdateValue( t_CurVersion.Text );
 			lData.UpdateURL( t_DownloadURL.Text );
@@ -214,21 +271,6 @@
 			{
 				string				lSQL;
 				NonQuery			lNonQuery;
-				FileStream			lInput;
-				byte[]				lFileBytes;
-
-				// Create a file stream for the file, open it readonly,
-				// and get all its bytes into a byte array.
-				lInput							= mFileToUpload.Open( FileMode.Open, FileAccess.Read );
-				// The whole file is read at once into a buffer sized to its length.
-				lFileBytes						= new byte[mFileToUpload.Length];
-				if ( lInput.Read( lFileBytes, 0, (int) mFileToUpload.Length ) < 0 )
-				{
-					lInput.Close();
-					MessageBox.Show( this, "An error occurred while reading the file.  The file could not be uploaded.", "Upload Failed" );
-					return;
-				}
-				lInput.Close();
 
 				lSQL							= "UPDATE hq SET Value=@Value,FileName=@FileName,Data=@Data,URL=@URL WHERE Setting=@Key";
 				lNonQuery						= new NonQuery( mConnMgr, lSQL );
@@ -296,6 +338,62 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Reads the whole pending file into memory. If it cannot be opened or read to its end,
+		/// the user is told why and null is returned; the file then stays pending.
+		/// </summary>
+		private byte[] ReadFileToUpload()
+		{
+			byte[]				lFileBytes;
+			int					lOffset					= 0;
+			int					lCount;
+
+			try
+			{
+				using ( FileStream lInput = mFileToUpload.Open( FileMode.Open, FileAccess.Read ) )
+				{
+					// The length comes from the open stream, because a FileInfo remembers an
+					// earlier length and the file may have been replaced since.
+					if ( lInput.Length > int.MaxValue )
+						throw new IOException( "The file is too large to upload." );
+					lFileBytes					= new byte[(int) lInput.Length];
+
+					// One Read may return fewer bytes than asked for, so keep going until the
+					// buffer is full.
+					while ( lOffset < lFileBytes.Length )
+					{
+						lCount					= lInput.Read( lFileBytes, lOffset, lFileBytes.Length - lOffset );
+						if ( lCount == 0 )
+							throw new EndOfStreamException( "The file ended before all of it was read." );
+						lOffset					+= lCount;
+					}
+				}
+				return lFileBytes;
+			}
+			catch ( IOException lException )
+			{
+				ShowReadFailure( lException.Message );
+			}
+			catch ( UnauthorizedAccessException lException )
+			{
+				ShowReadFailure( lException.Message );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user why the pending file could not be read and what can be done about it.
+		/// </summary>
+		private void ShowReadFailure( string inReason )
+		{
+			MessageBox.Show( this,
+				"An error occurred while reading the file.  The file could not be uploaded.\n\n" +
+				inReason + "\n\n" +
+				"No settings were saved.  " + mFileToUpload.Name + " is still waiting to be uploaded.  " +
+				"Save again to retry, or use the upload button to replace or withdraw it.",
+				"Upload Failed" );
+		}
+
 		private void t_CurVersion_TextChanged(object sender, System.EventArgs e)
 		{
 			mCurVersionChanged		= true;
